The within-distance check always measures the full 3D distance between the agent (plus offset) and the found object. For a ground agent, a target on a ledge or in a pit counts as far away even when it stands right above or below. In 2D mode it is worse: objects often sit at different Z depths for draw order, and that depth counts toward the distance even though 2D play happens in the XY plane. I want an opt-in way to measure distance only within the plane the agent moves in. Existing setups must behave exactly as they do today.

Today OnUpdate builds `direction` as the found object's position minus the agent's position plus `offset`. It compares `Vector3.SqrMagnitude(direction)` against the cached `sqrMagnitude` with a strict less-than. Every axis counts. `usePhysics2D` only reaches `MovementUtility.LineOfSight`, so the distance part of the check treats a 2D setup exactly like a 3D one. That is the gap. In 3D a height difference keeps a target "out of range" when a designer usually thinks in terms of ground distance. In 2D a Z difference, which is mostly a sorting concern, pushes targets out of range even though it has nothing to do with gameplay position.

I want an option that throws away the component outside the movement plane before the comparison. The plane follows the mode the task already knows about: XZ in 3D, so Y is dropped, and XY when `usePhysics2D` is set, so Z is dropped. This ties the new option to the existing 2D switch. Nobody has to set a second flag to say which axis to ignore, and the 2D case is covered with no extra work.

The option is a plain `bool` named `planarDistance`, declared next to `foundObject` with a tooltip. I am not making it a `SharedBool`, because code that builds these tasks with object initializers only sets `magnitude`, `foundObject` and sometimes `lineOfSight`. A new shared field would stay null there and fault on `.Value`. A plain bool defaults to false, and `usePhysics2D` already sets that precedent. With false as the default, every existing construction, such as `magnitude = 5` with a far or edge target, computes exactly what it computes today.

I could also project `direction` with `Vector3.ProjectOnPlane` using the agent's up vector. That would tie the plane to the agent's rotation, and the file deliberately works in world axes: the comment says the offset is not rotated by the agent's orientation. Zeroing one world component keeps the same convention and is cheaper per tick. I also considered comparing two `Vector2`s in 2D, but that would need separate code paths for the two modes. A small private helper that zeroes `z` or `y` on a copy of the vector keeps OnUpdate readable. OnUpdate calls it only when the option is on.

The squared-magnitude caching in OnStart is unaffected. Flattening changes only the left side of the comparison, so `sqrMagnitude` still holds the square of `magnitude` and the strict comparison stays as it is. The line-of-sight branch still receives `transform`, `offset.Value` and `foundObject.Value` unchanged, so sight is still cast between the real positions. That is what I want: a target on a floor above may now be within distance, but a ceiling between the two still blocks sight when `lineOfSight` is on. The header comment should say this, and the OnUpdate summary should say the distance is planar when the option is set. The offset comment stays true because the offset is still added in world axes before flattening.

Here are some examples with the option enabled. In 3D, take the agent at the origin, zero offset, the target at (3, 4, 0) and `magnitude` 5. Today the squared length is 9 + 16 = 25, 25 < 25 is false, and the task fails. With `planarDistance` on, `direction` becomes (3, 0, 0), the squared length is 9, 9 < 25 holds, and it succeeds. In 2D, take the target at (3, 0, -10) with the same agent and magnitude. Today the squared length is 9 + 100 = 109, which fails. With both `usePhysics2D` and `planarDistance` on, Z is zeroed, the squared length is 9, and the task succeeds. The same 2D target with only `planarDistance` on (3D mode) drops Y instead, leaving (3, 0, -10), still 109, still a failure. That shows the plane really follows the mode.

The boundary stays strict. A target at (5, 7, 0) in 3D with the option on flattens to (5, 0, 0), giving 25 < 25, which fails exactly like a target at distance 5 does today. The null guards for `transform` and `foundObject.Value` run before any of this, so a missing target still fails early and never reaches the helper. A negative `magnitude` still squares to a positive value, as the OnStart comment states, because nothing there changes.

Tests should pin the default first: the existing constructions with `magnitude = 5` for near, far and edge targets must give the same results, which they do because the flag defaults to false. Next, a target stacked vertically within range in 3D fails without the option and succeeds with it. Then, a 2D target separated only in Z fails without the option and succeeds with `usePhysics2D` plus the option. Finally, in 3D mode a Z separation still counts with the option on, and a flattened distance exactly equal to `magnitude` still fails.

Nothing outside this class has to change. The field is new and public, the existing public fields keep their names and types, and the helper is private. The empty OnAwake and OnDrawGizmos stay untouched because the option needs no setup and no drawing.

@@ -3,7 +3,9 @@
  * magnitude to the agent's position plus offset, and optionally also requires line of sight.
  * OnStart squares the distance once so that each OnUpdate compares squared lengths and needs no
  * square root. Because of this, a change to magnitude while the task runs only takes effect at the
- * next start.
+ * next start. When planarDistance is set, the difference along the axis that lies outside the
+ * movement plane (Y in 3D, Z when usePhysics2D is set) is ignored, so only the distance within
+ * the plane counts. Line of sight, when required, still uses the full positions.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
         public SharedVector3 offset;
         [Tooltip("The object variable that will be set when a object is found what the object is")]
         public SharedTransform foundObject;
+        [Tooltip("Should only the distance within the movement plane be measured? In 3D the Y difference is ignored, in 2D the Z difference is ignored")]
+        public bool planarDistance;
         
         /// <summary>
         /// Cached square of magnitude. Before OnStart runs it holds 0, so the strict comparison in
@@ -44,7 +48,25 @@
         }
 
         /// <summary>
-        /// Check to see if the target is within the distance of the current object.
+        /// Removes the component of the vector that lies outside the plane the agent moves in, so
+        /// that only the planar distance is measured. In 3D the plane is XZ and the Y component is
+        /// dropped; with usePhysics2D the plane is XY and the Z component is dropped.
+        /// </summary>
+        /// <param name="direction">The vector from the agent to the target.</param>
+        /// <returns>The vector with the off-plane component set to zero.</returns>
+        private Vector3 FlattenToMovementPlane(Vector3 direction)
+        {
+            if (usePhysics2D) {
+                direction.z = 0;
+            } else {
+                direction.y = 0;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Check to see if the target is within the distance of the current object. When
+        /// planarDistance is set the distance is measured within the movement plane only.
         /// </summary>
         /// <returns>Success if the target is within distance (and in sight, if required).</returns>
         public override TaskStatus OnUpdate()
@@ -57,6 +79,12 @@
 
             // The offset is added in world axes and is not rotated by the agent's orientation.
             Vector3 direction = (foundObject.Value.position - (transform.position + offset.Value));
+            // With planarDistance set, a difference along the axis outside the movement plane
+            // (Y in 3D, Z in 2D) does not count toward the distance. For example, a target at
+            // (3, 4, 0) in 3D becomes (3, 0, 0) and its squared distance drops from 25 to 9.
+            if (planarDistance) {
+                direction = FlattenToMovementPlane(direction);
+            }
             // The comparison is strict. With magnitude 3 and a target exactly 3 units away, 9 < 9
             // is false and the task fails.
             if (Vector3.SqrMagnitude(direction) < sqrMagnitude) {
